A screen that lets someone set up a recording cannot tell them beforehand that it runs into another one. The recording definitions carry a start and an end, and the manager gives out the current and next scheduled recordings, but nothing compares them, so every client has to write its own time arithmetic.

Clients should be able to ask which recordings share air time with a planned one, and for how long. Back-to-back recordings must not count as clashing, and an edited copy must not clash with its own original. Existing managers, recordings and callers must keep working untouched.

The recording contract already holds everything needed to answer a simple scheduling question. A recording has a `Duration` and an `End`, with `End` documented as the calculated local time of start plus duration, and the manager offers `GetNextScheduledRecording`. What is missing is anything that puts two of these side by side. A client that is about to call `Record` with a definition has no shared way to find out that the definition runs into something else.

The need is real because the contract deals with one recording at a time. There is a single current recording and a single next one, and a now-playing controller in the program cancels exactly `manager.CurrentRecording`. A device working that way probably has to sacrifice something when two recordings want the same minutes. What the manager does in that case is its own policy and I do not want to touch it; I only want the client to be able to warn the user first.

The most obvious design is a new member on `IZRecordingManager`, or an overlap method on `IZRecording`. I reject both. Every class that implements either interface would stop compiling until it gained the member, and those classes live elsewhere. The comparison also needs nothing private from an implementation, since the public start and end times are enough. Static helpers beside the interfaces give the same answer for every implementation and leave the contracts as they are.

Another route is to let `Record` refuse or flag a clash through its flags or its returned array. That changes what existing callers get. The now-playing controller passes a media object with `ZRecording_RecordFlags.Default` and should see no new outcome. A question asked before recording is safer than a new result from recording, so `Record` keeps its signature and only its documentation points at the check.

I split the work in two. `ZRecordingOverlap` handles the time arithmetic for a pair of recordings, and `ZRecordingConflicts` searches a set of recordings for those that clash. The first is useful alone when a screen wants to say how many minutes are lost. The second builds on it, so there is only one definition of what overlapping means.

For the arithmetic I take the later of the two starts and the earlier of the two ends. If the end is after the start, the difference is the shared time; otherwise the answer is `TimeSpan.Zero`. This beats the usual pair of crossed comparisons because it yields the amount as well as the yes or no, and `Overlaps` then simply asks whether the amount is greater than zero.

Take a recording from 20:00 lasting one hour and a planned one from 20:30 lasting one hour. Under the present contract a client can read those values, but nothing tells it they clash. With the helper the later start is 20:30 and the earlier end is 21:00, so `GetOverlap` gives thirty minutes, `Overlaps` gives true, and `Find` returns the first recording when it is among those searched.

Now take 20:00 to 21:00 followed by 21:00 to 22:00, which is the ordinary way to record two programmes in a row. The later start and the earlier end are both 21:00, so the shared time is zero and nothing is reported. The end has to be treated as exclusive for this to work, and since the present comment on `End` does not say so, I add a remark there.

Zero durations come out right without a special branch. A definition at 20:30 with no length, set against 20:00 to 21:00, has a later start of 20:30 and an earlier end of 20:30, which is no shared time. The crossed comparison would have called that an overlap. A negative duration likewise puts the earlier end before the later start and gives zero, so the result never goes negative.

Editing needs its own thought. `Clone` exists so that changes to the copy are not made through the original reference, which suggests a screen that clones a recording, moves its time and then saves it. Such a copy will nearly always overlap the recording it came from, and reporting that would be noise. `Find` therefore takes the recording being replaced, which may be null, and skips it as well as the planned recording itself. Both are matched by reference. That depends on the manager handing out the same object each time, which still has to be checked in the implementation.

For the manager I add `FindKnown`, which looks at `CurrentRecording` and the result of `GetNextScheduledRecording`. The latter is documented to return null when none are set, and the current one is probably null when nothing is recording, so `Find` passes over null entries. The next scheduled recording is also documented as not being in recording, so the same item should not turn up twice. The result is an array that is empty when there is no clash, never null, and follows the order of the recordings searched.

The reach of `FindKnown` is limited and I want that stated where people will read it. A planned recording may miss the next scheduled one and still hit a later one. The full schedule comes out of the manager as an `IZDataItem`, and I do not want to guess how recordings are laid out inside it. A client that holds a longer list, for example an array returned by `Record`, can hand it to `Find` directly, which is why that method accepts any sequence.

Repeats are the other limit. `Repeat` is a `ZRecording_RepeatDays` value, and expanding it into dates would copy scheduling rules that probably belong to the manager, with the danger that the two drift apart. The check compares the `Start` and `End` of the definitions it is given and no further occurrences. I put that in a remark on `Repeat` so nobody takes an empty answer for a promise about next week.

Tests can use small stub recordings and a stub manager. They should pin the thirty-minute case in both argument orders, the back-to-back case, containment of a short recording in a longer one, and the zero-length case. For the search they should cover null entries, the planned recording appearing in its own list, a clone checked with and without its original named as replaced, and a manager with neither a current nor a next recording, which must give an empty array.

@@ -9,6 +9,9 @@
     ////////////////////////
     // RECORDING DEFINITION -- Various items for how a recording is configured and what the state of the current
     // recording are to the consumer
+    //
+    // ZRecordingOverlap and ZRecordingConflicts compare recording definitions, so that a consumer can
+    // warn about a clash before handing a recording to the manager.
     ////////////////////////
     #region Interfaces
     /// <summary>
@@ -26,8 +29,15 @@
         /// <summary>The duration of the recording.</summary>
         TimeSpan Duration { get; set; }
         /// <summary>Calculated local time of Start + Duration.</summary>
+        /// <remarks>
+        /// Conflict checks treat the end as exclusive: a recording that starts at the instant
+        /// another one ends does not clash with it.
+        /// </remarks>
         DateTime End { get; }
         ///<summary>Repeate Information</summary>
+        /// <remarks>
+        /// Conflict checks compare Start and End only, further occurrences are not expanded.
+        /// </remarks>
         ZRecording_RepeatDays Repeat { get; set; }
         ///<summary>Keep Cound information</summary>
         ZRecording_KeepType Keep { get; set; }
@@ -48,6 +58,9 @@
         /// <summary>
         /// Returns a separate IZRecording, so changes to the clone's settable fields are not made
         /// through the original reference.
+        /// 
+        /// When checking an edited clone with ZRecordingConflicts, pass the original as the recording
+        /// being replaced, otherwise the clone is reported as clashing with it.
         /// </summary>
         IZRecording Clone();
     }
@@ -76,6 +89,37 @@
     }
     #endregion
 
+    #region Overlap
+    /// <summary>
+    /// Compares the times of two recordings.
+    /// </summary>
+    public static class ZRecordingOverlap
+    {
+        /// <summary>
+        /// Returns the length of time that both recordings cover, or TimeSpan.Zero if they
+        /// have no time in common.
+        /// </summary>
+        /// <param name="first">One of the recordings to compare.</param>
+        /// <param name="second">The other recording to compare.</param>
+        /// <returns>The shared time, never negative.</returns>
+        public static TimeSpan GetOverlap( IZRecording first, IZRecording second )
+        {
+            DateTime start = first.Start > second.Start ? first.Start : second.Start;
+            DateTime end = first.End < second.End ? first.End : second.End;
+
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns true if the recordings have any time in common. Back-to-back recordings do not.
+        /// </summary>
+        public static bool Overlaps( IZRecording first, IZRecording second )
+        {
+            return GetOverlap( first, second ) > TimeSpan.Zero;
+        }
+    }
+    #endregion
+
 
 
     #region Interfaces
@@ -123,6 +167,10 @@
         /// force the latest repeat recording back one if there is one, this eliminate
         /// duplicates and repeat recordings from getting out of order
         /// </summary>
+        /// <remarks>
+        /// To find out beforehand whether the recording clashes with the current or the next
+        /// scheduled one, use ZRecordingConflicts.FindKnown.
+        /// </remarks>
         /// <param name="recording">A recording definition specifying when to record.</param>
         /// <param name="flags">Mechanism to pass additional options to the rec mgr</param>
         /// <returns>A list of IZRecordings that where user to produce the scheduled recording(s)</returns>
@@ -155,6 +203,9 @@
         /// Returns the Next Scheduled Recording, or null if none are set.
         /// 
         /// Ensures that the returned value is not 'in recording'
+        /// 
+        /// ZRecordingConflicts.FindKnown relies on this value, so recordings scheduled after
+        /// this one are not part of that check.
         /// </summary>
         IZRecording GetNextScheduledRecording();
 
@@ -172,4 +223,50 @@
         #endregion
     }
     #endregion
+
+    #region Conflicts
+    /// <summary>
+    /// Finds the recordings that share air time with a planned recording.
+    /// </summary>
+    public static class ZRecordingConflicts
+    {
+        /// <summary>
+        /// Returns those of the given recordings that overlap the planned one, in the order given.
+        /// </summary>
+        /// <param name="others">The recordings to search, null entries are skipped.</param>
+        /// <param name="recording">The planned recording, never reported against itself.</param>
+        /// <param name="replaced">The recording that the planned one will replace, or null.</param>
+        /// <returns>The clashing recordings, empty if there are none.</returns>
+        public static IZRecording[] Find( IEnumerable<IZRecording> others, IZRecording recording, IZRecording replaced )
+        {
+            List<IZRecording> conflicts = new List<IZRecording>();
+
+            foreach( IZRecording other in others )
+            {
+                if( other == null || ReferenceEquals( other, recording ) || ReferenceEquals( other, replaced ) )
+                    continue;
+
+                if( ZRecordingOverlap.Overlaps( other, recording ) )
+                    conflicts.Add( other );
+            }
+
+            return conflicts.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the planned recording against the manager's current recording and its next
+        /// scheduled one. Use Find to check against a longer list.
+        /// </summary>
+        /// <param name="manager">The manager whose recordings are searched.</param>
+        /// <param name="recording">The planned recording.</param>
+        /// <param name="replaced">The recording that the planned one will replace, or null.</param>
+        /// <returns>The clashing recordings, empty if there are none.</returns>
+        public static IZRecording[] FindKnown( IZRecordingManager manager, IZRecording recording, IZRecording replaced )
+        {
+            IZRecording[] known = new IZRecording[] { manager.CurrentRecording, manager.GetNextScheduledRecording() };
+
+            return Find( known, recording, replaced );
+        }
+    }
+    #endregion
 }
